Creating preallocated WDF memory from a managed byte array has no safety net. The driver call takes a single byte by reference plus a separate BufferSize, so nothing ties the size to the array actually passed. A size larger than the array, or an offset near its end, lets native code read or write past the array. An empty array fails with a bare IndexOutOfRangeException before the call is even made. Callers need a checked way to hand over a byte array and a size that rejects these cases with clear argument errors, without changing the COM interface.

CreatePreallocatedWdfMemory is declared with `[In] ref byte pBuff` and a separate `uint BufferSize`. Its doc comment says the byte must be followed by at least BufferSize bytes. The comment states that rule, but nothing enforces it. A caller with a byte array writes something like `ref buffer[0]`, and the marshaller passes that element's address. The native side then trusts BufferSize completely. The array's length never reaches the native code, so a mismatch between the two values goes straight through.

Take a 16-byte array, offset 0 and BufferSize 64. Today the call goes ahead, and native code treats 48 bytes beyond the array's end as part of the buffer. Those bytes are heap memory that belongs to something else. With an empty array the failure comes earlier: evaluating `ref buffer[0]` throws IndexOutOfRangeException in the caller's own expression. That exception names neither the parameter nor the rule that was broken. With the checked path, the 16/64 case throws ArgumentOutOfRangeException for "bufferSize" before anything crosses into native code. The empty-array case throws for "bufferSize" as well, because 0 bytes remain after offset 0. Both reads only check values that the inputs already give.

I can't fix this by changing the interface signature. The vtable slot order and parameter shapes have to match the native interface. The stub driver class in the program also implements CreatePreallocatedWdfMemory with exactly `ref byte` and `uint`, so a new signature would break it. Swapping in a byte[] parameter would also change what the marshaller sends. A default interface implementation doesn't fit a ComImport interface either. A static extension class in the same namespace leaves the COM declaration untouched. An overload that takes `byte[] buffer, int offset, uint bufferSize` cannot clash with the instance member, because an array does not bind to `ref byte`. Callers opt in by passing an array.

The checks run in a fixed order. A null driver or null buffer gets ArgumentNullException. An offset below zero or past buffer.Length gets ArgumentOutOfRangeException for "offset". Offset equal to Length is allowed at that step, so the size check can then report it properly. A bufferSize of zero is rejected. There may be no element to take a reference to, and a zero-byte preallocated buffer is probably meaningless to the framework anyway. Finally bufferSize is compared against `(uint)(buffer.Length - offset)`. That difference is never negative once the offset check has passed, so the cast is safe. Only after all of this is `ref buffer[offset]` evaluated, and by then the index is known to be inside the array.

One thing stays exactly as it was. The element is pinned only for the duration of the call, and the existing comment already says so. The extension does not try to extend the buffer's lifetime, and its doc comment does not claim to. Keeping the array alive and fixed while the WDF memory object uses it is still the caller's job. Callers that already pass `ref someByte` with a size they trust keep calling the interface member directly and see no difference. The DriverEntry code only uses CreateDevice, so nothing there moves.

The doc comment on the interface member needs one added sentence. It should say that no length check happens there and point to the array overload, which does check and also handles the empty array. The sentence about pinning stays. A parameter name in a message should match the overload's own parameter, so the messages use "bufferSize" and "offset" rather than the interface's pBuff/BufferSize.

Tests can run against the stub or a small fake implementation of IWDFDriver that records the arguments it receives. They should pin down these cases:
- A null array and a null driver both throw ArgumentNullException.
- Offset -1 and offset Length+1 both throw for "offset".
- An empty array with bufferSize 1 throws for "bufferSize", not IndexOutOfRangeException.
- Size 0 is rejected.
- A 16-byte array with offset 8 and size 9 is rejected, while size 8 reaches the fake with the same bufferSize and a reference to element 8.

@@ -41,7 +41,8 @@
         /// <summary>
         /// ref byte passes the address of pBuff's first byte, which must be followed by at least
         /// BufferSize bytes. An array element passed this way stays pinned only for the duration of
-        /// the call.
+        /// the call. Nothing checks that length here; the byte[] overload in IWDFDriverExtensions
+        /// does, and also rejects an empty array before indexing it.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void CreatePreallocatedWdfMemory([In] ref byte pBuff, [In][ComAliasName("Umdf.ComInterop.ULONG_PTR")] uint BufferSize, [MarshalAs(UnmanagedType.IUnknown), In] object pCallbackInterface, [MarshalAs(UnmanagedType.Interface), In] IWDFObject pParentObject, [MarshalAs(UnmanagedType.Interface)] out IWDFMemory ppWdfMemory);
@@ -61,4 +62,32 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void RetrieveVersionString([MarshalAs(UnmanagedType.LPWStr), Out] string pVersion, [In][Out] ref uint pdwVersionLength);
     }
+
+    /// <summary>
+    /// Checked entry points for IWDFDriver members whose native contract the interop signature
+    /// cannot express on its own. The COM declaration and its slot order stay untouched.
+    /// </summary>
+    public static class IWDFDriverExtensions
+    {
+        /// <summary>
+        /// Passes buffer[offset] by reference after checking that the array really holds
+        /// bufferSize bytes from offset onward. The element stays pinned only for the duration of
+        /// the call, as with the interface member.
+        /// </summary>
+        public static void CreatePreallocatedWdfMemory(this IWDFDriver driver, byte[] buffer, int offset, uint bufferSize, object pCallbackInterface, IWDFObject pParentObject, out IWDFMemory ppWdfMemory)
+        {
+            if (driver == null)
+                throw new ArgumentNullException("driver");
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (offset < 0 || offset > buffer.Length)
+                throw new ArgumentOutOfRangeException("offset", "offset must lie within the buffer.");
+            if (bufferSize == 0)
+                throw new ArgumentOutOfRangeException("bufferSize", "bufferSize must be at least one byte.");
+            if (bufferSize > (uint)(buffer.Length - offset))
+                throw new ArgumentOutOfRangeException("bufferSize", "The buffer holds fewer than bufferSize bytes after offset.");
+
+            driver.CreatePreallocatedWdfMemory(ref buffer[offset], bufferSize, pCallbackInterface, pParentObject, out ppWdfMemory);
+        }
+    }
 }
